In FactionDiplomacyRequirement, the choice of which faction is the "from" side of the relation and which is the "to" side is made twice, by two methods that use different tests for Phoenix. The threshold comparison is also written out twice, once in each direction. Someone changing one copy can easily leave the state check and the progress event disagreeing about the pair or the threshold. Please make each of these decisions exist only once. For every requirement def that works today, the check results, event subscriptions and progress updates must stay as they are.

This requirement is about a directed relation between two factions, and everything it does depends on getting the direction right. CheckState reads the "from" faction's relation to the "to" faction, the event methods hook the "from" faction's diplomacy, and the handler filters on the "to" faction. The direction is one yes-or-no decision: is the faction named by WithFaction Phoenix or not?

The present code makes that decision in two places. GetFromFactionForRelation looks up WithFaction through the level controller, stores the result in _fromFaction, and then overwrites it with the owner if the result is a GeoPhoenixFaction. GetToFactionForRelation starts from the owner and replaces it if the def itself is a GeoPhoenixFactionDef. One tests the runtime faction and the other tests the def. They agree as long as the Phoenix def always resolves to the Phoenix faction, which is probably always true, but nothing in this class ties the two answers together. A comment saying that one method mirrors the other is all that keeps them aligned.

If the two tests ever diverged, the result would be quietly wrong. Suppose the def counted as Phoenix but the resolved faction did not: both sides would become the named faction, and the check would ask that faction about its relation to itself. In the opposite case both sides would be the owner. No exception points at the cause, and the research simply fails to progress or passes for an odd reason. So the aim is a structure in which one answer fills both fields.

I therefore want a single method, ResolveRelationSides, that looks up the named faction once, decides once whether the owner is the "from" side, and assigns _fromFaction and _toFaction from that boolean. The smaller alternative is to keep both getters and have them share a helper that says whether Phoenix is named. That would unify the test, but it would leave two caches and two level lookups for what is really one pair. Resolving the pair together says what the class means.

Of the two existing tests I keep the one on the resolved faction. The lookup has to happen anyway, because the named faction is always one of the two sides, and the object being assigned is the one whose kind matters. For a def and faction that agree, this gives the same pair as before. Where they disagree, the result is now a proper pair of owner and named faction instead of the same faction twice. That is the only situation where the outcome can differ, and I do not expect any working def to be in it.

Take a def whose WithFaction is Phoenix, on a requirement owned by some other faction. Today the "from" getter finds Phoenix and swaps in the owner, and the "to" getter looks Phoenix up again, so the relation read is owner towards Phoenix, at the cost of two controller lookups and two GetFaction calls. Under the new method the named faction is a GeoPhoenixFaction, ownerIsFrom is true, and the pair is again owner and Phoenix, from one lookup of each kind. With a non-Phoenix faction named, both versions give named faction towards owner; the present "to" getter fetches the level controller in that case without using it.

The caching needs some care. Each getter currently returns early only when its own field is set, so a side that came out null is tried again on the next call. The new guard returns early only when both fields are set, so a half-resolved pair is still retried and a missing owner is not frozen into the cache. If the lookup yields null for a non-Phoenix name, _fromFaction stays null and reading its Diplomacy fails just as it does now.

The second duplication is the threshold. CheckState passes when the derived state is >= the def's DiplomacyState, and the handler bails out when the new state is < that same value. These are exact complements, yet a reader has to invert one to see it. A small ReachesThreshold predicate lets the check and the handler put the same question to the same line, and the remark about comparing underlying enum values belongs next to that comparison.

CheckState then reads more directly. The null check on Diplomacy keeps its early false, which must not fall through to the base class. A missing relation still counts as 0: when GetRelation returns null, both versions pass 0 to GetDiplomacyState, and the state that comes back meets the threshold or not exactly as before. If it does not, the base CheckState still decides, now as the right-hand side of an || instead of a separate return, so it is still evaluated only when the threshold is missed.

The subscribe and unsubscribe methods each resolve the pair and then use _fromFaction. Because the pair is cached, unsubscribing reaches the same diplomacy object's event that subscribing used. The handler also resolves first, as it does today through the getter, and then ignores changes towards any other faction. Its existing behaviour of adding one for a move between two states that are both at or above the threshold is deliberate according to its comment, so I leave it alone.

A test should pin the direction for both kinds of def: with Phoenix named, the owner's diplomacy is the one read and subscribed to; with another faction named, that faction's is. It should also cover a relation exactly at the threshold, which passes the check and adds one through the event, a state just below it, which adds nothing, and a change towards an unrelated faction, which is ignored. The constructor and the overridden members keep their signatures, so FactionDiplomacyRequirementDef, which creates the requirement with itself as the only argument, needs no change.

@@ -3,7 +3,7 @@
  * The pair comes from the def's WithFaction and the owning faction. Normally the named faction's
  * relation to the owner is read, but when WithFaction is Phoenix, the owner's relation to Phoenix
  * is read instead. CheckState derives the current state from the relation's max value. The "from"
- * faction's state-change event drives progress, and both sides are resolved lazily and cached.
+ * faction's state-change event drives progress. Both sides are resolved lazily as one pair and cached.
  */
 using PhoenixPoint.Common.Core;
 using PhoenixPoint.Geoscape.Core;
@@ -30,60 +30,48 @@
 
         public override bool CheckState(GeoFaction faction)
         {
-            GeoFaction fromFaction = GetFromFactionForRelation();
-            GeoFaction toFaction = GetToFactionForRelation();
+            ResolveRelationSides();
 
             // A "from" faction without diplomacy data can never pass, whatever the threshold.
-            if (fromFaction.Diplomacy == null)
+            if (_fromFaction.Diplomacy == null)
                 return false;
 
-            // A missing relation counts as max value 0 before GetDiplomacyState maps it to a
-            // state. The >= then compares the underlying enum values.
-            if (fromFaction.Diplomacy.GetDiplomacyState(fromFaction.Diplomacy.GetRelation(toFaction)?.MaxValue ?? 0) >= _factionDiplomacyRequirementDef.DiplomacyState)
-                return true;
-
-            return base.CheckState(faction);
+            // A missing relation counts as max value 0 before GetDiplomacyState maps it to a state.
+            var maxValue = _fromFaction.Diplomacy.GetRelation(_toFaction)?.MaxValue ?? 0;
+            return ReachesThreshold(_fromFaction.Diplomacy.GetDiplomacyState(maxValue)) || base.CheckState(faction);
         }
 
         protected override void SubscribeEvents(GeoFaction faction)
         {
-            this.GetFromFactionForRelation().Diplomacy.OnFactionDiplomacyStateChanged += this.OnMaxDiplomacyStateChanged;
+            this.ResolveRelationSides();
+            this._fromFaction.Diplomacy.OnFactionDiplomacyStateChanged += this.OnMaxDiplomacyStateChanged;
         }
 
         protected override void UnsubscribeEvents(GeoFaction faction)
         {
-            this.GetFromFactionForRelation().Diplomacy.OnFactionDiplomacyStateChanged -= this.OnMaxDiplomacyStateChanged;
+            this.ResolveRelationSides();
+            this._fromFaction.Diplomacy.OnFactionDiplomacyStateChanged -= this.OnMaxDiplomacyStateChanged;
         }
 
-        private GeoFaction GetFromFactionForRelation()
+        private void ResolveRelationSides()
         {
-            if (this._fromFaction != null)
-                return this._fromFaction;
+            if (this._fromFaction != null && this._toFaction != null)
+                return;
 
             GeoLevelController levelController = GameUtl.CurrentLevel().GetComponent<GeoLevelController>();
+            GeoFaction withFaction = levelController.GetFaction(this._factionDiplomacyRequirementDef.WithFaction);
 
-            this._fromFaction = levelController.GetFaction(this._factionDiplomacyRequirementDef.WithFaction);
-            // With Phoenix as WithFaction, the owner becomes the "from" side.
-            if (this._fromFaction is GeoPhoenixFaction)
-                this._fromFaction = this._faction;
-
-            return this._fromFaction;
+            // With Phoenix as WithFaction, the owner is the "from" side and Phoenix the "to" side.
+            // Otherwise the named faction is "from" and the owner is "to".
+            bool ownerIsFrom = withFaction is GeoPhoenixFaction;
+            this._fromFaction = ownerIsFrom ? this._faction : withFaction;
+            this._toFaction = ownerIsFrom ? withFaction : this._faction;
         }
 
-        private GeoFaction GetToFactionForRelation()
+        private bool ReachesThreshold(PartyDiplomacyState state)
         {
-            if (this._toFaction != null)
-                return this._toFaction;
-
-            GeoLevelController levelController = GameUtl.CurrentLevel().GetComponent<GeoLevelController>();
-
-            this._toFaction = this._faction;
-            // Mirrors the "from" side: Phoenix named makes Phoenix the "to" side, otherwise the
-            // owner is.
-            if (this._factionDiplomacyRequirementDef.WithFaction is GeoPhoenixFactionDef)
-                this._toFaction = levelController.GetFaction(this._factionDiplomacyRequirementDef.WithFaction);
-
-            return this._toFaction;
+            // Compares the underlying enum values.
+            return state >= this._factionDiplomacyRequirementDef.DiplomacyState;
         }
 
         /// <summary>
@@ -91,9 +79,11 @@
         /// </summary>
         private void OnMaxDiplomacyStateChanged(GeoFaction faction, GeoFaction towards, PartyDiplomacyState state, PartyDiplomacyState previousState)
         {
+            this.ResolveRelationSides();
+
             // Only the new state is tested, so a change between two states already at or above the
             // threshold still adds one.
-            if (towards != this.GetToFactionForRelation() || state < this._factionDiplomacyRequirementDef.DiplomacyState)
+            if (towards != this._toFaction || !this.ReachesThreshold(state))
                 return;
             this.UpdateProgress(1);
         }
